When the time query meets data or setup it does not expect, it fails with exceptions that say nothing about the cause. A map without the "BusinessLayer" feature layer, a layer with no graphics yet, a store missing one of its daily sales attributes, a value not stored as a double, a missing "LegendTextSymbol" resource, or a day redraw before the overlays exist all end in null-reference, key-not-found, invalid-cast or empty-sequence errors. Each of these cases should fail with a message that names the missing or malformed piece, so whoever wires the tool into a page can fix the setup instead of guessing.

The class rests on several assumptions about its surroundings, and none of them is checked. The constructor takes `map1.Layers["BusinessLayer"] as FeatureLayer`, so a missing or differently typed layer leaves `_FLayer` null. Its own comment admits that later steps will then throw. It then calls `(map1.Parent as Grid).Children.Add(_Border)`, and a map that does not sit in a Grid gives a bare NullReferenceException. Next it scans thirty days with `_FLayer.Graphics.Max(a => (double)a.Attributes["D11" + strDay])`. That lambda throws a key-not-found error when a store lacks the day's key, and an invalid cast when the value is boxed as something other than a double. If the layer is empty, Max throws "Sequence contains no elements". None of these messages names the key, the layer or the resource involved.

The same raw casts appear in `InitSymbols` for "D1101" and in `ChangeSymbolAndText` for the current day's key. `InitSymbols` also dereferences `Application.Current.Resources["LegendTextSymbol"] as TextSymbol` without a check. A missing resource, or one of another type, probably yields null there and then a NullReferenceException. That happens after the first store has already received its "symbol" entry. Because `_isActivated` is already true by then, a repeated activation does nothing, and the stray entry stays until a deactivation runs `UnInitSymbols`. `ChangeSymbolAndText` indexes `Attributes["symbol"]` and `Attributes["text"]` directly. Its doc comment says it must not run before `InitSymbols`, but nothing enforces that, and a wrong order shows up as a key-not-found error.

I want one rule across all of these places. Each broken assumption raises an InvalidOperationException whose text says what was expected: the layer key, the attribute key with the type actually found, the resource name, or that the overlays are not built yet. InvalidOperationException fits because each case is a setup or state problem, not a bad argument passed by a caller. The daily sales lookup happens in three places, so I put it in one private static helper that takes the graphic and the key. It uses `TryGetValue`, checks `value is double`, and otherwise returns the unboxed value. The helper stays strict. A boxed Int32 still counts as an error, as it does today with the raw cast. It only explains that error instead of quietly converting the value, so the accepted data does not change.

In the constructor, the check for a null layer sits right after the lookup. The class therefore stops before it builds the slider panel and before it adds `_Border` to the parent, and a failed construction leaves no orphan panel in the page. I fix the comment above the lookup, which says later steps throw, so it describes the immediate stop instead. The Grid check goes where the panel is attached. The empty-layer check goes just before `_salesmin = _salesmax = 0`, so the scan loop only runs on a non-empty collection. The Max and Min calls then go through the helper with a `key` local built from `strDay`.

In `InitSymbols`, the resource lookup and the day-one value move to the top of the loop body, ahead of any `Attributes.Add`. The resource is global, so if it is missing the very first store fails before it gets any entries, and no store is left with a stray entry. Keeping the lookup inside the loop matches how often the current code reads it. The label text now formats the validated `sales` value instead of re-parsing `ToString()` of the attribute. Both round through "###,###" to whole units, so they give the same text for the stored sales figures, and I also drop a pointless parse. The comment about the template resource says it "must exist", and I reword it to say it is checked above.

In `ChangeSymbolAndText`, I read the "symbol" and "text" entries with `TryGetValue`. When either is missing, the method reports that the overlays are not built, together with the day key it was asked to show. The banding comparisons read the one validated `sales` value instead of casting three times. The band edges and the sizes 20, 40 and 60 stay as they are, and so do the +10 label offsets.

Here are two examples. Say one store lacks "D1103" and everything else is fine. Today the constructor's Max lambda throws a key-not-found exception, by which point the panel is already in the Grid. With the change it throws InvalidOperationException with the text: The daily sales attribute "D1103" is missing from a BusinessLayer graphic. Now say "D1101" holds a boxed Int32 of 1200 for some store. Today that is an InvalidCastException in the constructor. With the change the message reads: The daily sales attribute "D1101" must hold a double, but holds Int32.

The page that hosts this probably constructs it once with its map and then toggles `IsActivated` between false and true without catching anything. Valid setups behave exactly as before. Broken ones still throw, now with a different exception type and a readable message. No caller should depend on the old types, but that is worth a quick check.

Tests should cover these cases. A map without the layer should throw before anything is added to the parent Grid. An empty layer and a store missing one day's key should each produce messages that name the layer and the key. A non-double value should produce a message with its type name. A missing "LegendTextSymbol" on activation should leave no "symbol" entry on the first store. Finally, a well-formed layer should still give sizes 20, 40 and 60 and the same "###,###" label text for day one and for a later day.

@@ -119,9 +119,12 @@
 
             _GLayerText = new ESRI.ArcGIS.Client.GraphicsLayer();
             _GLayerSymbol = new ESRI.ArcGIS.Client.GraphicsLayer();
-            // The map must already contain a feature layer with this key; otherwise _FLayer is
-            // null and later steps throw.
+            // The map must already contain a feature layer with this key; otherwise the
+            // constructor stops here, before any panel is built, with a message naming the key.
             _FLayer = map1.Layers["BusinessLayer"] as FeatureLayer;
+            if (_FLayer == null)
+                throw new InvalidOperationException(
+                    "TimeQuery needs a FeatureLayer with the key \"BusinessLayer\" in the map's layers.");
 
 
             _slider = new Slider();
@@ -186,11 +189,21 @@
             };
             _Border.Child = sp;
 
-            (map1.Parent as Grid).Children.Add(_Border);
+            Grid parentGrid = map1.Parent as Grid;
+            if (parentGrid == null)
+                throw new InvalidOperationException(
+                    "TimeQuery needs the map to be a direct child of a Grid, which hosts the slider panel.");
+            parentGrid.Children.Add(_Border);
+
+            // Max and Min fail with a bare "Sequence contains no elements" on an empty layer.
+            if (_FLayer.Graphics.Count == 0)
+                throw new InvalidOperationException(
+                    "The \"BusinessLayer\" feature layer has no graphics, so the daily sales range cannot be computed.");
 
             _salesmin = _salesmax = 0;
             // For each day, the key is "D11" plus the day padded to two digits (3 gives "D1103").
-            // Max and Min over all graphics for that day widen the running bounds.
+            // Max and Min over all graphics for that day widen the running bounds; a missing or
+            // non-double value stops the scan with a message naming the key.
             for (int i = 1; i <= 30; i++)
             {
                 string strDay = string.Empty;
@@ -199,9 +212,10 @@
                 else
                     strDay = i.ToString();
 
-                double max = (_FLayer.Graphics.Max(a => (double)a.Attributes["D11" + strDay]));
+                string key = "D11" + strDay;
+                double max = _FLayer.Graphics.Max(a => GetDailySales(a, key));
                 _salesmax = _salesmax > max ? _salesmax : max;
-                double min = (_FLayer.Graphics.Min(a => (double)a.Attributes["D11" + strDay]));
+                double min = _FLayer.Graphics.Min(a => GetDailySales(a, key));
                 _salesmin = _salesmin < min ? _salesmin : min;
                
             }
@@ -228,10 +242,17 @@
             foreach (var graphic in _FLayer.Graphics)
             {
 
+                // Both lookups run before this store gets any overlay entries.
+                TextSymbol legendTextSymbol = Application.Current.Resources["LegendTextSymbol"] as TextSymbol;
+                if (legendTextSymbol == null)
+                    throw new InvalidOperationException(
+                        "The application resource \"LegendTextSymbol\" is missing or is not a TextSymbol.");
+                double sales = GetDailySales(graphic, "D1101");
+
                 double symbolsize = -1;
-                if ((double)graphic.Attributes["D1101"] <= (_salesmax - _salesmin) * 1 / 3)
+                if (sales <= (_salesmax - _salesmin) * 1 / 3)
                     symbolsize = (int)SymbolSize.small;
-                else if ((double)graphic.Attributes["D1101"] > (_salesmax - _salesmin) * 1 / 3 && (double)graphic.Attributes["D1101"] <= (_salesmax - _salesmin) * 2 / 3)
+                else if (sales > (_salesmax - _salesmin) * 1 / 3 && sales <= (_salesmax - _salesmin) * 2 / 3)
                     symbolsize = (int)SymbolSize.middle;
                 else
                     symbolsize = (int)SymbolSize.large;
@@ -261,15 +282,15 @@
                     Symbol = new TextSymbol()
                     {
                         Foreground = new SolidColorBrush(Color.FromArgb(225, 255, 255, 255)),
-                        Text = double.Parse(graphic.Attributes["D1101"].ToString()).ToString("###,###"),
+                        Text = sales.ToString("###,###"),
                         OffsetX = -symbolsize / 2 + 15,
                         OffsetY = -symbolsize / 2 + 15,
                         FontSize = 30
                     }
                 };
                 // The label borrows its control template from the app resource "LegendTextSymbol",
-                // which must exist.
-                graphicText.Symbol.ControlTemplate = (Application.Current.Resources["LegendTextSymbol"] as TextSymbol).ControlTemplate;
+                // which is checked at the top of the loop.
+                graphicText.Symbol.ControlTemplate = legendTextSymbol.ControlTemplate;
                 graphic.Attributes.Add("text", graphicText);
                 
                 _GLayerText.Graphics.Add(graphicText);
@@ -316,19 +337,25 @@
             foreach (var graphic in _FLayer.Graphics)
             {
                 double symbolsize = -1;
-                if ((double)graphic.Attributes[strDay] <= (_salesmax - _salesmin) * 1 / 3)
+                double sales = GetDailySales(graphic, strDay);
+                object symbolEntry, textEntry;
+                if (!graphic.Attributes.TryGetValue("symbol", out symbolEntry) || !graphic.Attributes.TryGetValue("text", out textEntry))
+                    throw new InvalidOperationException(string.Format(
+                        "The time query overlays have not been built yet, so day \"{0}\" cannot be shown.", strDay));
+
+                if (sales <= (_salesmax - _salesmin) * 1 / 3)
                     symbolsize = (int)SymbolSize.small;
-                else if ((double)graphic.Attributes[strDay] > (_salesmax - _salesmin) * 1 / 3 && (double)graphic.Attributes[strDay] <= (_salesmax - _salesmin) * 2 / 3)
+                else if (sales > (_salesmax - _salesmin) * 1 / 3 && sales <= (_salesmax - _salesmin) * 2 / 3)
                     symbolsize = (int)SymbolSize.middle;
                 else
                     symbolsize = (int)SymbolSize.large;
 
-                PictureMarkerSymbol pms = ((graphic.Attributes["symbol"]) as Graphic).Symbol as PictureMarkerSymbol;
+                PictureMarkerSymbol pms = (symbolEntry as Graphic).Symbol as PictureMarkerSymbol;
                 pms.Width = pms.Height = symbolsize;
                 pms.OffsetY = pms.OffsetX = symbolsize / 2;
 
-                TextSymbol ts = ((graphic.Attributes["text"]) as Graphic).Symbol as TextSymbol;
-                ts.Text = double.Parse(graphic.Attributes[strDay].ToString()).ToString("###,###");
+                TextSymbol ts = (textEntry as Graphic).Symbol as TextSymbol;
+                ts.Text = sales.ToString("###,###");
                 // The offsets here use +10, giving 0, -10 and -20 for the three sizes.
                 ts.OffsetX = -symbolsize / 2 + 10;
                 ts.OffsetY = -symbolsize / 2 + 10;
@@ -338,6 +365,23 @@
 
 
 
+
+        /// <summary>
+        /// Reads one day's sales value from a store graphic. A missing entry or a value that is not
+        /// a double raises an InvalidOperationException naming the attribute key.
+        /// </summary>
+        private static double GetDailySales(Graphic graphic, string key)
+        {
+            object value;
+            if (!graphic.Attributes.TryGetValue(key, out value))
+                throw new InvalidOperationException(string.Format(
+                    "The daily sales attribute \"{0}\" is missing from a BusinessLayer graphic.", key));
+            if (!(value is double))
+                throw new InvalidOperationException(string.Format(
+                    "The daily sales attribute \"{0}\" must hold a double, but holds {1}.",
+                    key, value == null ? "null" : value.GetType().Name));
+            return (double)value;
+        }
 
         private void map1_ExtentChanged(object sender, ExtentEventArgs e)
         {
